Splitting the grid can only ever make a half cut. The cut runs along the split plane from the focus point outward on one side. Triangles on the far side of the quarter-turned plane are left whole, and the triangle holding the focus point gets the special focus treatment that ends the cut there.

There is no way to ask for a clean cut along the whole plane across the grid. That is the natural thing to compare against when looking at the half-cut result.

The grid should offer a full-line split as an option. It should also report which kind of split was last made, so callers can tell when they need to re-split. Existing calls must behave exactly as today.

Today `Split(plane)` always builds `flippedPlane`, which has the plane's normal rotated a quarter turn around the same focus point. It uses that plane to decide which intersected triangles get cut. A triangle is passed to `ComputeSplitInfo` only when it intersects the plane, is not above the flipped plane, and does not hold the focus. A triangle holding the focus goes to `ComputeFocusSplitInfo`, which probably ends the cut inside that triangle. Everything else intersected on the far side is added unchanged. The result is always a crack that starts at the focus and runs one way, and nothing else can be asked for.

The need is an option to cut straight through along the whole plane. That means every intersected triangle goes through `ComputeSplitInfo`, including the one holding the focus, because a straight cut has no end point inside the mesh.

I keep `Split(Math.SplitPlane2)` with its current signature and make it forward to a new overload taking a `bool fullLine`, passing false. The app and the tests call the one-argument form, so they keep today's half cut. I considered a settable property on the grid that `Split` reads instead. I prefer the argument: the mode belongs to a single split, and it should not be state that silently changes what the next one-argument call does.

Inside the loop I fold the two current ifs into an if / else-if. The first branch runs `ComputeSplitInfo` when `fullLine` is set, or under the old condition (not above `flippedPlane` and not holding the focus). The else-if runs `ComputeFocusSplitInfo` when the triangle holds the focus. The two original ifs were already mutually exclusive: the first required `!holdsFocus` and the second required `holdsFocus`. So in half mode the new form picks exactly the same branch for every triangle. In full mode the first branch always wins, so the focus split never runs. The new-vertex bookkeeping through `startIndex` and `GetNewPoints` is untouched, so new vertices still land at their own indices in `newVertices`.

The app decides whether to re-split by comparing the focus against `LastSplitPlane.FocusPoint`. With a second mode, the same focus no longer means the same mesh. So I record the mode next to the plane in a read-only `LastSplitWasFullLine`. It starts false, which matches a grid that has not been split, and it is set together with `LastSplitPlane` at the top of the split. The file header comment and the comment on `flippedPlane` describe the half cut as the only behaviour, so both get a sentence about the new mode.

Take `new Grid(2.0f, 10)`, where columns sit 2/9 apart starting at -1. Split it with focus (0, 0) and normal (1, 0). The line x = 0 falls in the middle of the fifth column of cells, and probably both triangles of each of the nine cells in that column intersect it, 18 in all. With the one-argument call the result is unchanged. Roughly the cells on one side of y = 0 are cut, the focus triangles get the focus split, and the rest of the column stays whole. With `Split(plane, true)` all 18 triangles are cut by `ComputeSplitInfo`, so the column has a continuous crack from edge to edge and more new vertices than in the half cut.

A test should check several things. Calling the one-argument `Split` and `Split(plane, false)` on two fresh grids must give identical `SplitGrid` vertex and index data. With `true`, every triangle the plane intersects must be replaced. The existing invariant must still hold: the count of added vertices equals the number of distinct indices at or past the original vertex count. `LastSplitWasFullLine` must follow the last call.

Edge cases: a focus outside the grid with `fullLine` set simply cuts every intersected triangle, since `holdsFocus` no longer matters. A plane missing the grid still adds every triangle unchanged. Renderer caching is unaffected. A caller switching mode at the same focus still has to call `DisposeBuffers`, just as for a new focus.

@@ -4,7 +4,8 @@
  * VertexData, Indices and their Vertex2 copy in Vertices. Split rebuilds the original triangles
  * into a new triangle and vertex list and stores it in SplitGrid. GetConcreteRenderable uploads
  * SplitGrid and caches the buffers, so Split must run first, and a later split is uploaded only
- * after DisposeBuffers marks the cache invalid.
+ * after DisposeBuffers marks the cache invalid. By default Split makes a half cut that ends at
+ * the plane's focus point; it can instead cut straight through along the whole plane.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		public Math.Triangle2[] Triangles { get; private set; }
 
 		public Math.SplitPlane2 LastSplitPlane { get; private set; }
+		// True when the last Split cut along the whole plane instead of making a half cut.
+		public bool LastSplitWasFullLine { get; private set; }
 
 		private static Vector2 topLeft = new Vector2(0.0f, 0.0f);
 		private static Vector2 topCenter = new Vector2(0.5f, 0.0f);
@@ -119,9 +122,19 @@
 		// ###################################################################################
 		public void Split(Math.SplitPlane2 plane)
 		{
+			Split(plane, false);
+		}
+
+		// When fullLine is true, every triangle the plane intersects is cut, on both sides of the
+		// focus point, and the triangle holding the focus point is cut straight through instead
+		// of ending the cut at the focus.
+		public void Split(Math.SplitPlane2 plane, bool fullLine)
+		{
 			LastSplitPlane = plane;
+			LastSplitWasFullLine = fullLine;
 			// This second plane has the normal rotated a quarter turn around the same focus point.
-			// Triangles above it are left unsplit unless they hold the focus point.
+			// Unless fullLine is set, triangles above it are left unsplit unless they hold the
+			// focus point.
 			var flippedPlane = new Math.SplitPlane2(plane.FocusPoint, new Vector2(-plane.Normal.Y, plane.Normal.X));
 			// Triangles are built once from the original grid, so every Split starts from the
 			// unsplit mesh and not from the previous result.
@@ -144,12 +157,12 @@
 				if (plane.Intersects(tri))
 				{
 					var holdsFocus = tri.ContainsPoint(plane.FocusPoint);
-					if (!flippedPlane.IsTriangleAbovePlane(tri) && !holdsFocus)
+					if (fullLine || (!flippedPlane.IsTriangleAbovePlane(tri) && !holdsFocus))
 					{
 						info = Math.IntersectionUtils.ComputeSplitInfo(tri, plane, ref startIndex);
                         newVertices.AddRange(info.GetNewPoints());
 					}
-					if (holdsFocus)
+					else if (holdsFocus)
 					{
 						info = Math.IntersectionUtils.ComputeFocusSplitInfo(tri, plane, ref startIndex);
                         newVertices.AddRange(info.GetNewPoints());
